Saving several Amazon S3 items and reading them back loses most of them. Persist writes an element for every bucket and folder it is given, but UnPersist returns at most one item, and a folder hides any bucket stored beside it. UnPersist should return every stored bucket and folder found directly under the node, in the order they were written. An entry that cannot be restored, including a folder whose prefix consists only of slashes and which makes reading fail today, should be skipped without holding back the rest. The stored format must not change.

The two halves of this class disagree about how many items they handle. Persist takes a sequence of cloud items and writes a Bucket element for each bucket item and a Folder element for each folder item. UnPersist returns a sequence as well, but it can only ever contain one item, because it asks the node for a single Folder child and, only when there is none, for a single Bucket child. Whatever else was written under the same node is ignored without any sign to the caller.

The cause is the use of SelectSingleNode for both lookups, together with the if and else around them. The first call picks the first Folder and drops its siblings. The else arrangement then means a Bucket is considered only when no Folder exists at all. Nothing in the signature forces this, since the method is already an iterator returning IEnumerable of ICloudItem, so giving back more items fits the contract as it stands.

Take a node with three children in this order: a Bucket named logs, a Folder with prefix a/b/, and a Folder with prefix c/, all belonging to a registered account. Today dirNode is the a/b/ folder, the bucket branch is never entered, and the caller gets one FolderItem for a/b/. With the new loop the caller gets a BucketItem for logs, then a FolderItem for a/b/, then one for c/. That is what was handed to Persist, in the same order.

I select both kinds with one query, the union of Folder and Bucket, and loop over the result. Running two queries, folders first and then buckets, would also recover everything, but it would sort the items by kind and lose the order in which they were saved. The union yields nodes in document order, so order comes for free. It also looks only at direct children, just as the present queries do, so the Bucket element nested inside a Folder is not mistaken for an entry of its own.

Inside the loop, a Bucket entry is dealt with first and ends with continue; anything else the query can return is a Folder, so the rest of the body is the folder path. I prefer this to pulling the folder code out into a separate method. The existing steps for the prefix, the inner bucket and the chain of parent folders stay where they are and only need to read from the current entry instead of dirNode. The change stays concentrated on how entries are found.

Skipping matters more once several entries are read. A bucket that cannot be rebuilt already comes back as null and is not yielded, and an empty or missing prefix already yields nothing. In a loop those checks naturally mean moving on to the next entry. It also means that a node with an unusable Folder and a good Bucket, which gives nothing today, now gives the bucket.

One folder case does not skip cleanly at present. The prefix is split on both slash kinds with empty entries removed, and the code then takes segments[0]. For a prefix of a single slash the string is not empty, so it passes the earlier check, but the split gives an array of length zero and the index throws an IndexOutOfRangeException. With one entry per call that costs one item; in a loop it would end the enumeration and take every later entry with it. So when segments has no elements I continue with the next entry. A prefix such as a/b/ still gives the segments a and b and begins the chain with a/ as before.

For callers, a node holding a single restorable entry gives the same single item as now. The visible differences are for nodes with several entries: more items come back, and a bucket placed before a folder now comes first, where the folder alone used to be returned. A caller that takes only the first item from a mixed node would notice that, so the code that calls UnPersist should be checked for it, though it probably passes the results on as a sequence. Reading stays lazy, because the method is still an iterator.

The written format is untouched, so data saved earlier is read without conversion, and entries that were stored but never returned become reachable. The comments do have to follow the code. The header speaks of reading one such entry and the summary of UnPersist promises at most one item; both would become false. I also want the summary of Persist to say that elements keep the order of the items, since reading back now relies on it.

A test should override FindAccount, which is virtual, so that no account manager is needed. It should persist a bucket, a nested folder and a second folder inside one root element, then check that UnPersist on that root returns three items of the right kinds in that order. A second case should put a folder with a single slash as its prefix between two good entries and expect exactly the two good ones. A third should keep the single-entry results fixed for a lone Bucket and a lone Folder.

@@ -1,9 +1,10 @@
 /*
  * Writes Amazon S3 bucket and folder items to XML and reads them back, and is exported through MEF
  * with AccountType metadata. Persist writes a Bucket element per bucket item and, for each folder
- * item, a Folder element wrapping a Bucket element and a Prefix. UnPersist reads one such entry
- * and resolves its account by name through the registered IAccountManager. It then rebuilds the
- * item, and yields nothing when data is missing or no account matches.
+ * item, a Folder element wrapping a Bucket element and a Prefix. UnPersist reads every such entry
+ * in document order and resolves each account by name through the registered IAccountManager. It
+ * then rebuilds the items, and leaves out an entry when its data is missing, its prefix names no
+ * folder or no account matches.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// <summary>
         /// A BucketItem is written as a Bucket element. Any other item is cast to FolderItem and
         /// written as a Folder element holding its bucket and only its own full prefix; parent
-        /// folders are not written.
+        /// folders are not written. The elements follow one another in the order of items, which is
+        /// also the order in which UnPersist returns them.
         /// </summary>
         public void Persist(XmlWriter writer, IEnumerable<ICloudItem> items)
         {
@@ -107,35 +109,35 @@
         }
 
         /// <summary>
-        /// Reads the first Folder child of doc, and the first Bucket child only when there is no
-        /// Folder, so at most one item is yielded per call. As an iterator, it reads nothing until
-        /// the result is enumerated.
+        /// Reads every Folder and Bucket child of doc in document order and yields one item for
+        /// each entry that can be rebuilt. An entry that cannot be rebuilt is skipped and does not
+        /// affect the others. Only direct children count, so the Bucket inside a Folder is not an
+        /// entry of its own. As an iterator, it reads nothing until the result is enumerated.
         /// </summary>
         public IEnumerable<ICloudItem> UnPersist(XmlNode doc)
         {
-            XmlNode dirNode = doc.SelectSingleNode("Folder");
-
-            if (dirNode == null)
+            // A single query for both kinds keeps buckets and folders in the order they were written.
+            foreach (XmlNode entry in doc.SelectNodes("Folder | Bucket"))
             {
-                XmlNode bucketNode = doc.SelectSingleNode("Bucket");
-                if (bucketNode != null)
+                if (entry.Name == "Bucket")
                 {
-                    S3Bucket bucket = UnpersistBucket(bucketNode);
+                    S3Bucket bucket = UnpersistBucket(entry);
 
                     if (bucket != null)
                     {
                         yield return new BucketItem(bucket);
                     }
+
+                    continue;
                 }
-            }
-            else
-            {
-                string prefix = XmlHelper.GetNodeStringValue(dirNode, "Prefix", null);
+
+                // Everything else the query returns is a Folder.
+                string prefix = XmlHelper.GetNodeStringValue(entry, "Prefix", null);
 
                 // An empty or missing prefix yields nothing, since there is no folder to rebuild.
                 if (!string.IsNullOrEmpty(prefix))
                 {
-                    XmlNode bucketNode = dirNode.SelectSingleNode("Bucket");
+                    XmlNode bucketNode = entry.SelectSingleNode("Bucket");
 
                     if (bucketNode != null)
                     {
@@ -148,6 +150,13 @@
                             // deepest folder is returned.
                             string[] segments = prefix.Split(new[] { '/', '\\' },
                                 StringSplitOptions.RemoveEmptyEntries);
+
+                            // A prefix made only of slashes names no folder, so this entry is
+                            // skipped and the ones after it are still read.
+                            if (segments.Length == 0)
+                            {
+                                continue;
+                            }
 
                             S3Folder baseFolder = new S3Folder(bucket, segments[0] + "/");
 
